BLE event ids are numbered in blocks (user memory, GAP, GATT client, GATT server, L2CAP), but code holding an id has no way to ask which block it belongs to. Anyone routing events by group has to repeat the numeric boundaries, which can drift from the enum.

Let callers get the group of any event id. An id inside a block's range should report that block even when no event is named for it. L2CAP should end at its last named event, and anything outside every block should report as unknown. Existing event names and values must stay as they are.

The enum is laid out by group, and that layout carries meaning. The two user-memory events sit at 0x01 and 0x02, GAP starts at its base in Constants, and L2CAP runs from 0x70 to 0x77. Yet the grouping exists only in the prose and in the prefixes of the member names. A caller holding a BleEventId value can compare it with individual members, but nothing here answers the simpler question of whether it is a GAP event or an L2CAP event.

That question comes up naturally for this type. BleConnEvt takes an event id together with the raw bytes and an offset, and BleEvent keeps the id in a field, so ids are passed around as plain values. Code that wants to hand all GAP events to one handler must either list every GAP member or write down the range itself. A list goes stale when a member is inserted, and a private copy of the range is a second place where the block boundaries live.

I want the answer to sit beside the numbering it depends on. An enum cannot carry methods in C#, so the natural form is an extension method, GetGroup, in a static class in the same namespace, returning a small BleEventGroup enum. Because it is an extension, it reads as a question put to the id itself, and BleEventId keeps its members and their values exactly as they are.

For the boundaries I compare against the enum's own members rather than writing hex literals. The first member of each later block is already pinned to that block's base, so BLE_GAP_EVT_CONNECTED serves as the lower edge of GAP without restating 0x10. Testing from the highest block downwards means each check needs only a lower edge, since everything above has already been claimed by an earlier check. Parsing the name prefix would be the other obvious route, but it fails for a value that has no name and makes the answer depend on text.

Unnamed values need a deliberate decision. An enum variable can hold any integer, and the ids probably come from a numeric field sent by the device. The GAP comment says the last named event lands at 0x24 while the block is reserved up to 0x2F, so 0x25 is clearly a GAP number even though no member has it. I report Gap for it, which lets a dispatcher send an unfamiliar GAP event to the GAP side instead of dropping it. The GATT blocks follow the same rule.

Two areas have to be treated differently. The gap between user memory and GAP, 0x03 to 0x0F, belongs to no group, so the user-memory check needs an upper edge at BLE_EVT_USER_MEM_RELEASE as well as a lower one. L2CAP is the last block, and the comment says Constants defines no last value for it, so there is no reserved range to lean on. I close it at BLE_L2CAP_EVT_CH_TX, its last member. Claiming every higher number as L2CAP would be a guess, and Unknown is the honest answer there.

Some values make this concrete. Today 0x15, 0x25 and 0x78 cast to BleEventId are just numbers, and the type offers no group for any of them. With GetGroup, 0x15 gives Gap and so does 0x25. The value 0x74 gives L2cap, 0x78 gives Unknown because it is one past CH_TX, 0x02 gives UserMemory, and 0x05 gives Unknown. Zero and negative values also fall through to Unknown, which I make the zero member of BleEventGroup so that a default value does not pretend to be a real group.

The comments need to keep up, because a few members now have a second role. A member placed ahead of BLE_GAP_EVT_CONNECTED would move the GAP edge, and one placed after BLE_L2CAP_EVT_CH_TX would fall outside the L2CAP check until the method is told about it. I state both beside the blocks concerned, describe the unclaimed range next to the user-memory events, and have the header mention the reverse mapping. Someone extending the numbering then meets the rule where they are working.

A test should pin the first and last named member of every block, since those are where an inverted comparison would show. It should also cover 0x00, 0x03, 0x0F, 0x25, 0x2F and 0x78, which fix the unclaimed range, the unnamed GAP values and the upper end of L2CAP. A loop over all defined members, checking that none reports Unknown, would be a cheap guard against a future L2CAP event being appended without moving the closing edge.

@@ -1,17 +1,23 @@
 /*
  * Numbers the BLE events by group: the two user-memory events are fixed at 1 and 2, and each later
- * group starts at its base in Constants and counts up by one per member.
+ * group starts at its base in Constants and counts up by one per member. BleEventIdExtensions maps a
+ * value back to its group along the same boundaries.
  */
 namespace Talralor.Bluetooth.Connectivity.S132v5
 {
     public enum BleEventId
     {
+        /// <summary>
+        /// User-memory events are these two only; the values from 0x03 to 0x0F belong to no group.
+        /// </summary>
         BLE_EVT_USER_MEM_REQUEST = 0x01,
         BLE_EVT_USER_MEM_RELEASE = 0x02,
 
         /// <summary>
         /// GAP events run from 0x10, so DATA_LENGTH_UPDATE lands at 0x10 + 20 = 0x24, below
         /// BLE_GAP_EVT_LAST (0x2F); inserting a member here shifts every later value in the block.
+        /// CONNECTED must stay first, since GetGroup takes it as the start of the block. Unnamed values
+        /// below the next block still count as GAP, and the GATT blocks follow the same rule.
         /// </summary>
         BLE_GAP_EVT_CONNECTED = Constants.BLE_GAP_EVT_BASE,
         BLE_GAP_EVT_DISCONNECTED,
@@ -67,7 +73,8 @@
         BLE_GATTS_EVT_HVN_TX_COMPLETE,
 
         /// <summary>
-        /// L2CAP events run from 0x70 to 0x77; Constants defines no last value for this block.
+        /// L2CAP events run from 0x70 to 0x77; Constants defines no last value for this block, so
+        /// GetGroup ends it at CH_TX. A member appended after CH_TX must become the new end there.
         /// </summary>
         BLE_L2CAP_EVT_CH_SETUP_REQUEST = Constants.BLE_L2CAP_EVT_BASE,
         BLE_L2CAP_EVT_CH_SETUP_REFUSED,
@@ -78,4 +85,41 @@
         BLE_L2CAP_EVT_CH_RX,
         BLE_L2CAP_EVT_CH_TX
     }
+
+    /// <summary>
+    /// The groups that the BleEventId values are divided into.
+    /// </summary>
+    public enum BleEventGroup
+    {
+        Unknown,
+        UserMemory,
+        Gap,
+        GattClient,
+        GattServer,
+        L2cap
+    }
+
+    public static class BleEventIdExtensions
+    {
+        /// <summary>
+        /// Returns the group whose block holds the event id, whether or not a member is named for it;
+        /// an id outside every block gives Unknown. Blocks are tested from the highest down.
+        /// </summary>
+        public static BleEventGroup GetGroup(this BleEventId eventId)
+        {
+            if (eventId > BleEventId.BLE_L2CAP_EVT_CH_TX)
+                return BleEventGroup.Unknown;
+            if (eventId >= BleEventId.BLE_L2CAP_EVT_CH_SETUP_REQUEST)
+                return BleEventGroup.L2cap;
+            if (eventId >= BleEventId.BLE_GATTS_EVT_WRITE)
+                return BleEventGroup.GattServer;
+            if (eventId >= BleEventId.BLE_GATTC_EVT_PRIM_SRVC_DISC_RSP)
+                return BleEventGroup.GattClient;
+            if (eventId >= BleEventId.BLE_GAP_EVT_CONNECTED)
+                return BleEventGroup.Gap;
+            if (eventId >= BleEventId.BLE_EVT_USER_MEM_REQUEST && eventId <= BleEventId.BLE_EVT_USER_MEM_RELEASE)
+                return BleEventGroup.UserMemory;
+            return BleEventGroup.Unknown;
+        }
+    }
 }
